On the PP0051 page the footer with the auto check box, the OK button and the running total scrolls together with the entry fields. On a short screen, above all a handheld turned sideways, it drops out of sight and the user has to scroll before confirming, while half the width goes unused. Keep the footer in view at the bottom of the page at all times, and let the fields stand in two columns when the page is wide enough, item fields beside location fields. Narrow pages keep the single column in today's order. Turning the device must not lose what has been entered.

The page is a root grid with a header row of 50 and a star row, and the star row holds a ScrollView. Everything else goes into that ScrollView: the body grid has seven rows of 50 for the entry fields, and the footer grid is put into row 7 of the same body grid. The footer is therefore scrolling content like any field, and its place on screen depends on how much height the seven fields leave over.

The arithmetic shows when that hurts. The body grid sets no row spacing, so it gets the Xamarin.Forms default of 6. Seven rows of 50 and seven gaps of 6 put the top of the footer at 392 inside the scrolled content. On a page of 360 by 640 the ScrollView has 590 to show, so the footer is visible. On the same device turned sideways, 640 by 360, the ScrollView has only 310, and the footer starts 82 units below the visible part.

The fields suffer in that position too. LOC_CD is in row 5, so it runs from 280 to 330 and is cut by the lower edge at 310, and LOC_NM starts at 336 and is not visible at all. LOC_CD is one of the two fields with the scan background, so it is exactly the field a user wants to see while working. Meanwhile each field stretches across 620 of the 640 units, which none of them needs.

There are two causes, and I want to treat both. The footer belongs to the page and not to the scrolled content, and the rows are hard-wired: CreateTextEdit takes a row number, WH_CD gets its row from a separate Grid.SetRow call, and the row count is a literal in a loop. As long as the position is fixed while a field is being built, there is no point at which the layout could react to the page's size.

For the footer I give the root grid a third row with automatic height and put the footer grid there. The star row then shrinks by whatever height the footer needs, and the ScrollView scrolls only the fields. I move the footer's construction into its own method, CreateFooter, because it no longer has anything to do with the body. The controls in it and the way they are built stay as they are; only the container's row and padding change.

The padding needs care because the footer used to borrow it from the body grid: 10 on the left, right and bottom, plus the 6 units of row spacing above. The root grid has a row spacing of 0, so the footer now carries a padding of 10, 6, 10, 10 itself. The body grid drops its bottom padding to 0 in return, as otherwise the gap above the footer would be counted twice. On a tall page the footer visibly moves from just under LOC_NM to the bottom edge, which is what is wanted.

For the fields I separate building from placing. CreateTextEdit loses its row parameter, and the fields are collected into two groups: LOTNO, ITEMCD, ITEMNM and QTY as the item group, WH_CD, LOC_CD and LOC_NM as the location group. ArrangeFields then defines rows and columns and gives each field its cell. In one column the location group begins at the row equal to the length of the item group, which is 4, so WH_CD stays in row 4, LOC_CD in row 5 and LOC_NM in row 6. The narrow order is therefore the present one.

In two columns both groups start at row 0 and the grid gets as many rows as the longer group, so four. For the 640 by 360 example the fields are then 4 times 50 plus 3 times 6, or 218 units high, and LOC_CD sits in the second column at 56 instead of 280. If the footer comes to about 66 units with its padding, 244 remain of the 310 and everything fits. On an even lower page the fields may still scroll a little, but the footer does not go with them.

I considered testing whether the page is wider than it is tall, as that is the obvious reading of landscape. The trouble is that a page can also become shorter without being turned, for instance if the platform resizes it when a keyboard opens. A portrait page of 360 by 640 could then briefly count as landscape and rearrange itself under the user's hands. A threshold on width alone does not have that problem, and it also gives a tablet held upright two columns, where there is room for them.

I set the threshold at 500 device-independent units. A phone held upright is normally well below that, and a small handheld held sideways is usually above it. At exactly 500 each column gets 235 units after 20 of side padding and 10 of column spacing, which is tight but probably usable for a field with a prefix and 18-point text. The value is a named constant, so it is easy to adjust if a particular device turns out badly.

Another route would be to build a second grid for the wide case and swap it in. That would mean taking the fields out of one parent and putting them into another, with a risk to focus and to the native controls behind them. Here the fields keep the same parent and the same instances, and only their attached row and column values change. Their text and selection are not touched, so turning the device halfway through an entry loses nothing.

The size is unknown while the constructor runs, so InitializeComponent calls ArrangeFields once for a single column before it subscribes to the page's SizeChanged event. Every field thus has a valid cell even if no size is ever reported, which may well be the case when a test opens the page by its code. ArrangeFields remembers the current layout in a nullable bool: the first call always does its work, and later size changes that stay on the same side of the threshold return at once. That also prevents the rearrangement from triggering itself over and over.

Nothing should change for the code around the page. The constructor still just calls InitializeComponent, the control fields keep their names and types, and the fields are still added in the order LOTNO to LOC_NM. The new private members share the partial class with the code-behind, so it still has to be checked that none of the names is taken there. Code that searches for the footer as a child of the scrolled grid would have to look elsewhere, but I consider such code unlikely.

A test should pin three things. After construction, the row and column of the seven fields must be 0 to 6 in column 0. After laying the page out at 640 by 360, LOTNO to QTY must stand in rows 0 to 3 of column 0 and WH_CD to LOC_NM in rows 0 to 2 of column 1, and back at 360 by 640 the first arrangement must return with a previously set LOTNO text intact. Finally, the footer's parent must be the root grid and not the content of the ScrollView, and widths of 499 and 500 are worth checking as the two sides of the threshold.

@@ -1,6 +1,8 @@
 /*
- * Builds the PP0051 page in code: a 50-unit header with back and menu buttons and two title labels
- * above a scrolling body of entry fields and a footer. LOTNO and LOC_CD take scanned input through
+ * Builds the PP0051 page in code: a 50-unit header with back and menu buttons and two title labels,
+ * a scrolling body of entry fields, and a footer that stays in view below it. The fields stand in
+ * one column on a narrow page and in two on a wide one; ArrangeFields places them and is called
+ * again whenever the page changes size. LOTNO and LOC_CD take scanned input through
  * their Completed events or a scan end icon, which shows only when the EnableCamera resource is
  * true, and NoKeyboardEffect is attached to both. Every handler is wired while the controls are
  * built, so InitializeComponent must run before any of them can fire. BUTTON_OK carries a
@@ -42,8 +44,32 @@
         private Label WORKTOTAL;
 
         /// <summary>
-        /// Body rows 0 to 6 are fixed at 50 each; the footer sits in row 7, which has no definition
-        /// and gets an added auto row.
+        /// Page width, in device-independent units, from which the fields stand in two columns.
+        /// Only the width counts, so a page that merely gets shorter keeps its layout.
+        /// </summary>
+        private const double TwoColumnWidth = 500;
+
+        /// <summary>
+        /// Holds all entry fields; its rows and columns are defined by ArrangeFields.
+        /// </summary>
+        private Grid entryGrid;
+        /// <summary>
+        /// Fields describing the scanned item, top to bottom. Always in the first column.
+        /// </summary>
+        private View[] itemFields;
+        /// <summary>
+        /// Fields describing the target location, top to bottom. Below the item fields on a narrow
+        /// page, beside them on a wide one.
+        /// </summary>
+        private View[] locationFields;
+        /// <summary>
+        /// Layout currently applied to entryGrid; null until the first ArrangeFields call.
+        /// </summary>
+        private bool? hasTwoColumns;
+
+        /// <summary>
+        /// The page has three rows: the header at 50, the scrolling fields with the height that is
+        /// left, and the footer at its own height, so that the footer never scrolls away.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +83,7 @@
             };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var headerGrid = new Grid
             {
@@ -124,39 +151,32 @@
             var scrollView = new ScrollView();
             Grid.SetRow(scrollView, 1);
 
-            var bodyGrid = new Grid
-            {
-                Padding = new Thickness(10, 0, 10, 10),
+            entryGrid = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                ColumnSpacing = 10,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            for (int i = 0; i < 7; i++)
-            {
-                bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            }
-
-            LOTNO = CreateTextEdit("LOTNO", 0, AppResources.BCD);
+
+            LOTNO = CreateTextEdit("LOTNO", AppResources.BCD);
             LOTNO.BackgroundColor = GetResource<Color>("ScanBackground");
             LOTNO.Completed += LOTNO_Completed;
             LOTNO.EndIcon = ImageSource.FromFile("scan");
             LOTNO.EndIconClicked += Scanner_Clicked;
             LOTNO.IsEndIconVisible = GetResource<bool>("EnableCamera");
             LOTNO.Effects.Add(new NoKeyboardEffect());
-            bodyGrid.Children.Add(LOTNO);
-
-            ITEMCD = CreateTextEdit("ITEMCD", 1, AppResources.ITEMCD);
+
+            ITEMCD = CreateTextEdit("ITEMCD", AppResources.ITEMCD);
             ITEMCD.IsReadOnly = true;
             ITEMCD.ClearIconVisibility = IconVisibility.Never;
-            bodyGrid.Children.Add(ITEMCD);
-
-            ITEMNM = CreateTextEdit("ITEMNM", 2, AppResources.ITEMNAME);
+
+            ITEMNM = CreateTextEdit("ITEMNM", AppResources.ITEMNAME);
             ITEMNM.IsReadOnly = true;
             ITEMNM.ClearIconVisibility = IconVisibility.Never;
-            bodyGrid.Children.Add(ITEMNM);
-
-            QTY = CreateTextEdit("QTY", 3, AppResources.QTY);
+
+            QTY = CreateTextEdit("QTY", AppResources.QTY);
             QTY.IsReadOnly = true;
             QTY.ClearIconVisibility = IconVisibility.Never;
-            bodyGrid.Children.Add(QTY);
 
             WH_CD = new ComboBoxEdit
             {
@@ -172,29 +192,48 @@
                 FocusedBorderColor = GetResource<Color>("CommonColor"),
                 BorderColor = GetResource<Color>("CommonColor")
             };
-            Grid.SetRow(WH_CD, 4);
             WH_CD.SelectionChanged += WH_CD_SelectionChanged;
-            bodyGrid.Children.Add(WH_CD);
-
-            LOC_CD = CreateTextEdit("LOC_CD", 5, AppResources.LOC_Label);
+
+            LOC_CD = CreateTextEdit("LOC_CD", AppResources.LOC_Label);
             LOC_CD.BackgroundColor = GetResource<Color>("ScanBackground");
             LOC_CD.Completed += LOC_CD_Completed;
             LOC_CD.EndIcon = ImageSource.FromFile("scan");
             LOC_CD.EndIconClicked += Scanner_Clicked;
             LOC_CD.IsEndIconVisible = GetResource<bool>("EnableCamera");
             LOC_CD.Effects.Add(new NoKeyboardEffect());
-            bodyGrid.Children.Add(LOC_CD);
-
-            LOC_NM = CreateTextEdit("LOC_NM", 6, AppResources.LOC_NM);
+
+            LOC_NM = CreateTextEdit("LOC_NM", AppResources.LOC_NM);
             LOC_NM.IsReadOnly = true;
             LOC_NM.ClearIconVisibility = IconVisibility.Never;
-            bodyGrid.Children.Add(LOC_NM);
-
+
+            itemFields = new View[] { LOTNO, ITEMCD, ITEMNM, QTY };
+            locationFields = new View[] { WH_CD, LOC_CD, LOC_NM };
+            AddFields(itemFields);
+            AddFields(locationFields);
+
+            // The page has no size yet, so start with one column and correct it when a size arrives.
+            ArrangeFields(false);
+            SizeChanged += (sender, e) => ArrangeFields(Width >= TwoColumnWidth);
+
+            scrollView.Content = entryGrid;
+            rootGrid.Children.Add(scrollView);
+            rootGrid.Children.Add(CreateFooter());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the bar with CHECK_AUTO, BUTTON_OK and WORKTOTAL for the last row of the page,
+        /// outside the scrolling fields.
+        /// </summary>
+        private Grid CreateFooter()
+        {
             var footerGrid = new Grid
             {
+                Padding = new Thickness(10, 6, 10, 10),
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(footerGrid, 7);
+            Grid.SetRow(footerGrid, 2);
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
@@ -244,18 +283,75 @@
             Grid.SetColumn(WORKTOTAL, 2);
             footerGrid.Children.Add(WORKTOTAL);
 
-            bodyGrid.Children.Add(footerGrid);
-
-            scrollView.Content = bodyGrid;
-            rootGrid.Children.Add(scrollView);
-
-            Content = rootGrid;
-        }
-
-        /// <summary>
-        /// Only sets the row; the caller must add the result to the grid.
-        /// </summary>
-        private TextEdit CreateTextEdit(string name, int row, string prefix)
+            return footerGrid;
+        }
+
+        private void AddFields(View[] fields)
+        {
+            foreach (var field in fields)
+            {
+                entryGrid.Children.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Defines the rows and columns of entryGrid and gives every field its cell. The fields stay
+        /// children of the same grid, so their content survives a change of layout.
+        /// </summary>
+        private void ArrangeFields(bool twoColumns)
+        {
+            // Most size changes stay on the same side of the limit and need no new layout.
+            if (hasTwoColumns == twoColumns)
+            {
+                return;
+            }
+            hasTwoColumns = twoColumns;
+
+            int columnCount = twoColumns ? 2 : 1;
+            int rowCount = twoColumns
+                ? System.Math.Max(itemFields.Length, locationFields.Length)
+                : itemFields.Length + locationFields.Length;
+
+            entryGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columnCount; i++)
+            {
+                entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            entryGrid.RowDefinitions.Clear();
+            for (int i = 0; i < rowCount; i++)
+            {
+                entryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+            }
+
+            PlaceFields(itemFields, 0, 0);
+            if (twoColumns)
+            {
+                PlaceFields(locationFields, 1, 0);
+            }
+            else
+            {
+                PlaceFields(locationFields, 0, itemFields.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields under each other in one column, beginning at firstRow.
+        /// </summary>
+        private static void PlaceFields(View[] fields, int column, int firstRow)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Grid.SetColumn(fields[i], column);
+                Grid.SetRow(fields[i], firstRow + i);
+            }
+        }
+
+        /// <summary>
+        /// Only styles the field; it gets its cell from ArrangeFields, so the caller must put the
+        /// result into itemFields or locationFields.
+        /// </summary>
+        private TextEdit CreateTextEdit(string name, string prefix)
         {
             // Every TextEdit on the page shares this styling, so a change here reaches all of them
             // but not WH_CD.
@@ -274,7 +370,6 @@
                 FocusedBorderColor = GetResource<Color>("CommonColor"),
                 BorderColor = GetResource<Color>("CommonColor")
             };
-            Grid.SetRow(edit, row);
             return edit;
         }
 
